The card pool can only take cards back one at a time, and it never gets smaller. Each card has to hide itself. Nothing can clear a whole table or a game-over panel at once, so a screen that is closing can leave cards behind. A hand that deals or shows many cards also leaves every extra card parked and inactive for the rest of the session.

The pool should be able to take back every card in use, or every card under a given transform, in one call. It should be able to cap how many free cards it keeps when cards are hidden, and shrink its free cards to a chosen number on request. Destroyed entries must not break any of this. With no cap set, hiding a single card must work exactly as it does today.

The pool keeps one `cards` list. `LoadCardItem` hands out the first entry whose game object is inactive and creates a new card when none is free. `HideCard` reparents a card under `parentCardPref` and deactivates it. That is the only way back into the pool. Nothing ever leaves the list except null entries, which `LoadCardItem` drops only after a lookup has thrown. The pool therefore only grows, and it reaches the largest number of cards that were ever on screen at once.

Take an example. `initStart` is 10, and a game-over view shows 30 cards through `LoadCardItem`. The first 10 reuse the pre-made cards and 20 more are instantiated. When they are all hidden, `cards.Count` stays at 30 with 30 idle objects, and they stay until `RemoveAll` destroys the whole pool. Returning them also depends on each card calling `HideCard` for itself, as `CardItem` does. A container such as a deal transform or a table has no way to say "take back everything under me". The callers deal onto several transforms like deal slots, a table and a scroll content, so that kind of bulk return is exactly what a closing view needs.

I want two separate controls. The first is a cap applied at return time, a serialized `maxIdleCards` field. When it is above zero, a card that is being hidden while that many cards are already free gets destroyed and removed from the list instead of parked. Unity gives the new field 0 on the existing prefab, and I treat 0 or less as "keep every card". The single-card path therefore behaves exactly as now unless someone sets the cap. The second control is an explicit `TrimPool(int keep)`. It destroys free cards until at most `keep` remain and returns how many it destroyed, so a lobby or a round transition can shrink the pool at a moment it chooses, for example back to `initStart`.

The alternative the code suggests is to clean up inside `LoadCardItem`, since that is where null entries are already handled. But the pool only learns that a card has become surplus when the card comes back, not when one goes out. Trimming on load would also slow down the hot path that runs for every dealt card. So the cap lives in `HideCard`, and shrinking on demand is its own method.

For bulk return I add `HideAllCards()` and `HideCardsUnder(Transform root)`. Both go through one private `HideCardsWhere(Func<CardItem, bool>)`. It first drops null entries and then collects the active cards that match into a separate list before hiding any of them. The copy matters because `HideCard` can now remove entries from `cards` when the cap is hit. Iterating `cards` directly while that happens would skip elements or throw. Each card goes through the ordinary `HideCard`, so bulk return respects the cap in the same way. `HideCardsUnder` uses `Transform.IsChildOf`, which is also true for the root itself. That does no harm, because the root is normally not a card. A null root returns at once and does nothing.

Counting free cards appears in two places, so I add a static `IsIdle` predicate (not null and `activeSelf` false) and a `CountIdleCards` helper that drops null entries before counting. Unity's overloaded `==` makes `a == null` true for destroyed components as well. Dropping them there keeps the count honest, and it also keeps `RemoveAll` from hitting a destroyed entry later.

In `HideCard` the cap check only applies while `g.activeSelf` is true. If a card that is already hidden is hidden again, the count would include it. Without that guard, a double hide at the cap would destroy a card that was correctly parked. When the cap applies, the card is removed from `cards` first and then passed to `Destroy`. `Destroy` is deferred to the end of the frame, and because the card is already out of the list, a `LoadCardItem` later in the same frame cannot hand out a card that is about to vanish. I deliberately do not deactivate it before removal, so it can never look idle while it is still listed. A game object that was never in the pool still gets destroyed under the cap. `cards.Remove` simply returns false for it, which seems acceptable, because a card hidden through the pool is meant to belong to it.

`TrimPool` copies the idle cards in list order and keeps the first `keep` of them. Those are the entries `LoadCardItem`'s `FirstOrDefault` would pick first, so the order of reuse does not change. A negative `keep` is clamped to 0 with `Mathf.Max`. Active cards are never touched. `TrimPool(0)` with no card in use empties the list, and the next `LoadCardItem` then sees `cards.Count <= 0` and calls `InitStart`, which rebuilds `initStart` cards. That matches what happens on first use, so I leave it alone.

Here is the example again with the new lines. Suppose `maxIdleCards` is 10 and the 30 game-over cards are returned with `HideCardsUnder` on their panel. The first ten calls find fewer than 10 idle cards and park as before. From the eleventh on, `CountIdleCards()` returns 10, and 10 >= 10, so those 20 cards are removed and destroyed, leaving `cards.Count` at 10. With `maxIdleCards` left at 0, the same call parks all 30, and a later `TrimPool(10)` destroys 20 and returns 20.

Nothing that callers use today changes. `LoadCardItem`, `InitStart`, `RemoveAll`, `GetSpriteCardById` and the signature of `HideCard` stay as they are, so the dealing code and `CardItem` keep working. The header comment has to describe the cap, the bulk return and trimming, because it currently says that hiding always makes a card free again.

A test should pin several things down. With the cap at 0, hiding a card parks it under `parentCardPref` and keeps it in `cards`. With a cap of N, hiding N+1 active cards leaves exactly N idle entries. Hiding an already inactive card at the cap does not destroy it. `HideCardsUnder` leaves cards outside the root active. `TrimPool(k)` returns the number of surplus idle cards and never destroys an active one. A destroyed entry in the list does not make any of the new methods throw.

@@ -3,7 +3,11 @@
  * parentCardPref, but only while the list is empty. LoadCardItem hands out the first inactive
  * card, re-centred and placed at pos under the given parent, or makes and registers a new one when
  * none is free. HideCard parks a card back under parentCardPref and deactivates it, which makes it
- * free again.
+ * free again, unless maxIdleCards is above zero and that many cards are already free, in which
+ * case the card is destroyed and dropped from the list instead. HideAllCards and HideCardsUnder
+ * return every active card, or every active card below a given transform, in one call. TrimPool
+ * destroys free cards until at most the given number remain. Destroyed entries are dropped on the
+ * way.
  */
 using System.Collections.Generic;
 using System;
@@ -31,10 +35,23 @@
     public Transform parentCardPref;
     public List<CardItem> cards;
     public List<Sprite> sprCards;
+    // Most free cards HideCard keeps; a card hidden beyond this is destroyed. 0 or less keeps all.
+    public int maxIdleCards;
 
     private void Awake()
     {
         cards = new List<CardItem>();
+    }
+
+    private static bool IsIdle(CardItem card)
+    {
+        return card != null && card.gameObject.activeSelf == false;
+    }
+
+    private int CountIdleCards()
+    {
+        cards.RemoveAll(a => a == null);
+        return cards.Count(IsIdle);
     }
 
     public void InitStart()
@@ -86,8 +103,46 @@
     }
     public void HideCard(GameObject g)
     {
+        // Only a card that is still in use can be surplus; hiding a parked card again keeps it.
+        if (maxIdleCards > 0 && g.activeSelf && CountIdleCards() >= maxIdleCards)
+        {
+            cards.Remove(g.GetComponent<CardItem>());
+            Destroy(g);
+            return;
+        }
         g.transform.SetParent(parentCardPref);
         g.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns every card that is in use to the pool.
+    /// </summary>
+    public void HideAllCards()
+    {
+        HideCardsWhere(a => true);
+    }
+
+    /// <summary>
+    /// Returns every card in use that sits under root (or is root) to the pool.
+    /// </summary>
+    public void HideCardsUnder(Transform root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+        HideCardsWhere(a => a.transform.IsChildOf(root));
+    }
+
+    private void HideCardsWhere(Func<CardItem, bool> match)
+    {
+        cards.RemoveAll(a => a == null);
+        // Copied first, because HideCard may remove entries from cards.
+        List<CardItem> shown = cards.Where(a => a.gameObject.activeSelf && match(a)).ToList();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            HideCard(shown[i].gameObject);
+        }
     }
 
 
@@ -102,6 +157,24 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Destroys free cards until at most keep of them remain and returns how many were destroyed.
+    /// Cards in use are left alone; the free cards LoadCardItem would pick first are kept.
+    /// </summary>
+    public int TrimPool(int keep)
+    {
+        cards.RemoveAll(a => a == null);
+        List<CardItem> idle = cards.Where(IsIdle).ToList();
+        int removed = 0;
+        for (int i = Mathf.Max(keep, 0); i < idle.Count; i++)
+        {
+            cards.Remove(idle[i]);
+            Destroy(idle[i].gameObject);
+            removed++;
+        }
+        return removed;
+    }
     public Sprite GetSpriteCardById(int id)
     {
         // The id indexes sprCards directly, so it must lie in 0 to Count-1. CardItem uses 52 for
